Every reload of the value set list throws away the user's place. Whatever was selected, listeners are told that the first setting is now selected, so creating, deleting or refreshing sends the user back to the top.

A reload of the same list should keep the selected setting. A newly created setting should become the selection, and deleting one should select its nearest remaining neighbour. The view and the listeners should agree, with one selection announcement per reload. A first load, or a switch to the other kind of value sets, still starts at the first setting, and an empty list is still announced.

OnLoad releases all bindings, fetches the settings, builds new rows, hands them to the view and then announces responseObj[0] as the selected setting. Nothing in it asks what was selected before. That is right for a first load but wrong for every later one, because the same method also runs after New, after Delete and whenever a settings load is requested through the Fecilitator.

The effect is easiest to see with values. Take a list of A, B and C with ids 1, 2 and 3, and C selected. A requested reload returns the same three settings, yet the event carries A. Whatever listens to that event probably shows the details of the selected setting, so the user is moved from C to A although nothing about C has changed.

New is the more awkward case. The comment in OnProcessAction says outright that the reload re-announces the first setting. A user who creates a setting almost certainly wants to work on it next, but has to look for it in the list instead. Delete has the same flaw: removing B from A, B, C ends on A, even when the user is working down the list.

The cause is that the presenter has no memory across loads. The old rows cannot serve as that memory, because the bindings are dropped at the top of OnLoad and every row object is created again. What survives a reload is the Id of the business object, so that is what I keep: the ids of the last list in row order, the type of that list, and the id of the setting last announced.

I could ask the view for its current row at the start of OnLoad instead. That would be another lookup through a property whose value before the first load is uncertain, and it still would not give me the previous order, which Delete needs, or the previous membership, which New needs. Recording the id at the point of announcement is simpler. I therefore route both OnLoad and OnSelectionChange through one method that stores the id and raises the event, so the stored id and the announced setting cannot drift apart.

The choice itself goes into one method working on two lists of ids. For New, it looks for an id that the previous list does not hold. I do not rely on what CreateNewDistributionSetting returns, since the present code ignores it. Comparing the lists also copes with a refused creation: no unknown id turns up, and the current selection stays. If somebody else creates a setting of the same type in the meantime, there can be two unknown ids; I take the last one, which is a guess, though still a recently added setting.

For every other reload the stored id is looked up in the new list. If C has id 3 and the new ids are 1, 2, 3, the result is index 2 and C is announced, where today it is A. If the id is gone, I search the previous order for the first later setting that still exists, and failing that for the last one that does. Deleting B leaves 1 and 3; the search starts after position 1, finds 3, and selects C at index 1. Deleting C finds nothing after it, so the backward search finds 2 and selects B.

A plain clamp of the old index would be shorter and gives the same answers in those two cases. It goes wrong when other rows appear or vanish in the same reload, because the index then points at an unrelated setting. Following ids costs only a couple of lines more. OnDelete also stores the id of the setting it is about to delete, before the call, so the search starts from the deleted row even if the last announcement was about another one.

The list type matters as well. SettingOption.Two shows name-product value sets and every other LoadDefault shows document-settings value sets, so a change of LoadDefault swaps the whole list. A position in one says nothing about the other, and I fall back to the first row when the type differs, as now. OnLoad and OnNew each spell out that type rule today; with a third use of the type, I put it in a single method that both call. The calls still receive the same type for the same LoadDefault.

Announcing C while the view highlights A would be worse than the present behaviour, so the view has to follow. UpdateUIObjects already passes a row to SetNewObject and then reads the view's selection, which suggests that SetNewObject probably makes that row current. That reading still has to be checked against the view. I rework this private method so that it hands over the rows and then the chosen one, and it calls SetNewObject only when the chosen row is not the first. Loads that end on the first row keep setting Data alone.

Assigning Data probably makes the view raise a selection change for its first row. Left alone, that would announce A just before C and overwrite the stored id on the way. I compute the target before the view sees the rows, and ignore SelecetionChange actions while the rows are being swapped. The flag is reset in a finally block, so an exception from the view cannot leave the presenter deaf to later clicks. The load makes its own announcement afterwards, so listeners get one event for the final selection.

Two results need care. An empty array still gives an empty list and an event without a selected setting, and the stored ids become an empty list, so the first setting created after that is recognised as new. A null result also gives the empty list and the event, but the stored ids are cleared to null: a failed fetch says nothing about what exists, and treating every row of the next load as newly created would be wrong. The next load then starts at the first row.

The ids are held as object and compared with Equals, so this rests on Id having value equality, which is probably so for an identifier but worth confirming. Settings whose Id is null are never taken for the created one. If creation succeeds but the server list does not yet contain the setting, the old selection simply stays.

Tests with a fake view and a fake list should pin down the announced setting and the row passed to SetNewObject for a plain reload with C selected, for New with the new setting in the middle of the list, for Delete of a middle row and of the last row, and for Delete of the only row. They should also cover a switch of LoadDefault, a null result followed by New, and a view that raises SelecetionChange from its Data setter, where exactly one event is expected per load.

@@ -5,7 +5,8 @@
  * view. View actions arrive through ProcessAction and are dispatched on CurrentAction.
  * Dirty-object notifications copy fresh business values onto the matching bound UI objects.
  * Selection changes and loads are announced through Fecilitator.Instance as
- * LocalSettingsEventsArgs.
+ * LocalSettingsEventsArgs. A reload of the same list keeps the selected setting, a created
+ * setting becomes the selection, and a deleted one passes it to its nearest neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
         /// object, and reset at the end of that method.
         /// </summary>
         private bool isUpdating = false;
+        /// <summary>
+        /// Ids of the settings last given to the view, in row order. Null before the first load
+        /// and after a load that returned no array.
+        /// </summary>
+        private List<object> listedIds = null;
+        /// <summary>
+        /// The type of the settings in listedIds; meaningless while listedIds is null.
+        /// </summary>
+        private DistributionSettingType listedType;
+        /// <summary>
+        /// Id of the setting last announced as selected. It outlives the bindings, which every
+        /// load releases.
+        /// </summary>
+        private object selectedSettingId = null;
+        /// <summary>
+        /// Set to true only while UpdateUIObjects swaps the rows of the view.
+        /// </summary>
+        private bool isReloading = false;
 
         public ValueSetListViewPresenter(IValueSetListView m_View)
             : base(m_View)
@@ -59,7 +78,7 @@
 
         private void OnLoadSettings(object sender, EventArgs e)
         {
-            OnLoad();
+            OnLoad(false);
         }
 
         private void OnAfterSave(object sender, EventArgs e)
@@ -93,10 +112,26 @@
             }
         }
 
-        private void UpdateUIObjects(DistributionSettingsUIObject newDistribSettingsUIObject)
-        {
-            mView.SetNewObject(newDistribSettingsUIObject);
-            OnSelectionChange();
+        /// <summary>
+        /// Gives the view its new rows and moves it to the chosen one. Announcing the selection is
+        /// left to the caller.
+        /// </summary>
+        private void UpdateUIObjects(BindingList<DistributionSettingsUIObject> rows, int selectedIndex)
+        {
+            isReloading = true;
+            try
+            {
+                mView.Data = rows;
+                // A fresh list starts on its first row, so only a later row has to be set.
+                if (selectedIndex > 0)
+                {
+                    mView.SetNewObject(rows[selectedIndex]);
+                }
+            }
+            finally
+            {
+                isReloading = false;
+            }
         }
 
         private void OnProcessAction(object sender, EventArgs e)
@@ -108,8 +143,8 @@
                 case ValueSetsListViewAction.New:
                     OnNew();
                     // The reload is what makes the newly created setting appear in the view and
-                    // re-announces the first setting as selected.
-                    this.OnLoad();
+                    // announces it as selected.
+                    this.OnLoad(true);
                     break;
                 case ValueSetsListViewAction.Delete:
                     OnDelete();
@@ -118,10 +153,12 @@
                     OnRename();
                     break;
                 case ValueSetsListViewAction.SelecetionChange:
-                    OnSelectionChange();
+                    // A change caused by swapping the rows is not a choice of the user; OnLoad
+                    // announces the final selection itself.
+                    if (!isReloading) OnSelectionChange();
                     break;
                 case ValueSetsListViewAction.Load:
-                    OnLoad();
+                    OnLoad(false);
                     break;
                 case ValueSetsListViewAction.ValidateName:
                     ValidateNewName();
@@ -152,9 +189,10 @@
 
         /// <summary>
         /// Rebuilds the whole list from the ClientManager and tells listeners which setting is
-        /// selected.
-        /// </summary>
-        private void OnLoad()
+        /// selected. Pass true for selectCreated when a setting has just been created, so that the
+        /// selection moves to it.
+        /// </summary>
+        private void OnLoad(bool selectCreated)
         {
             // Runs before any check, so existing bindings are released even when the method then
             // returns because no ClientManager is available.
@@ -162,18 +200,8 @@
             var clientManager = AbstractController.m_instance as ClientManager;
             if (clientManager == null || mView == null) return;
 
-            IDistributionSetting[] responseObj;
-            // SettingOption.Two selects name-product value sets; every other LoadDefault value
-            // selects document-settings value sets. OnNew uses the same rule, so a created setting
-            // matches the list being shown.
-            if (mView.LoadDefault.Equals(SettingOption.Two))
-            {
-                responseObj = clientManager.GetDistributionsSettingList(DistributionSettingType.NameProductValueSetType, false);
-            }
-            else
-            {
-                responseObj = clientManager.GetDistributionsSettingList(DistributionSettingType.DocumentSettingsValueSetType, false);
-            }
+            DistributionSettingType settingType = GetListedSettingType();
+            IDistributionSetting[] responseObj = clientManager.GetDistributionsSettingList(settingType, false);
 
             //make it bindable list
             BindingList<DistributionSettingsUIObject> bindingList = new BindingList<DistributionSettingsUIObject>();
@@ -189,16 +217,66 @@
                     bindingList.Add(uiDistributionSettings);
                 }
             }
-            mView.Data = bindingList;
+            // The row is chosen while listedIds still describes the previous list. A null result
+            // leaves listedIds null, so the next load counts as a first one.
+            List<object> ids = responseObj == null ? null : responseObj.Select(setting => GetSettingId(setting)).ToList();
+            int selectedIndex = FindSelectedIndex(ids, settingType, selectCreated);
+            listedIds = ids;
+            listedType = settingType;
+            UpdateUIObjects(bindingList, selectedIndex);
 
             // Raised even when nothing was returned, in which case SelectedDistributionSetting is
-            // left unset. For example, with three settings returned, responseObj[0] is announced
-            // as selected.
+            // null.
+            AnnounceSelection(selectedIndex >= 0 ? responseObj[selectedIndex] : null);
+        }
+
+        /// <summary>
+        /// Chooses the row to select in a freshly loaded list, or -1 when the list has no rows.
+        /// </summary>
+        private int FindSelectedIndex(List<object> ids, DistributionSettingType settingType, bool selectCreated)
+        {
+            if (ids == null || ids.Count < 1) return -1;
+            // A first load or a list of the other type has no earlier selection to return to.
+            if (listedIds == null || !listedType.Equals(settingType)) return 0;
+
+            if (selectCreated)
+            {
+                // No unknown id means that nothing was created, and the selection stays.
+                int createdIndex = ids.FindLastIndex(id => id != null && !listedIds.Contains(id));
+                if (createdIndex >= 0) return createdIndex;
+            }
+
+            int currentIndex = ids.IndexOf(selectedSettingId);
+            if (currentIndex >= 0) return currentIndex;
+
+            // The selected setting is gone. Take the next setting of the previous list that still
+            // exists, or else the last one before it. For example, deleting B from A, B, C gives C
+            // and deleting C gives B.
+            int previousIndex = listedIds.IndexOf(selectedSettingId);
+            int neighbourIndex = listedIds.FindIndex(previousIndex + 1, id => ids.Contains(id));
+            if (neighbourIndex < 0)
+            {
+                neighbourIndex = listedIds.FindLastIndex(id => ids.Contains(id));
+            }
+            return neighbourIndex >= 0 ? ids.IndexOf(listedIds[neighbourIndex]) : 0;
+        }
+
+        private object GetSettingId(IDistributionSetting distributionSetting)
+        {
+            var bizObject = distributionSetting as IBusinessObject;
+            if (bizObject == null) return null;
+            return bizObject.Id;
+        }
+
+        /// <summary>
+        /// Tells listeners which setting is selected and remembers it for the next load.
+        /// </summary>
+        private void AnnounceSelection(IDistributionSetting distributionSetting)
+        {
+            selectedSettingId = GetSettingId(distributionSetting);
+
             var e = new LocalSettingsEventsArgs();
-            if (responseObj != null && responseObj.Length > 0)
-            {
-                e.SelectedDistributionSetting = responseObj[0];
-            }
+            e.SelectedDistributionSetting = distributionSetting;
             e.SettingType = mView.LoadDefault;
             Fecilitator.Instance.RequestDefaultValueSetsSelectChanged(e);
         }
@@ -209,11 +287,9 @@
         /// </summary>
         private void OnSelectionChange()
         {
-            var e = new LocalSettingsEventsArgs();
-            e.SelectedDistributionSetting = findBusinessObject(mView.distributionSettingsUIObject) as IDistributionSetting;
-            if (e.SelectedDistributionSetting == null) return;
-            e.SettingType = mView.LoadDefault;
-            Fecilitator.Instance.RequestDefaultValueSetsSelectChanged(e);
+            var selectedSetting = findBusinessObject(mView.distributionSettingsUIObject) as IDistributionSetting;
+            if (selectedSetting == null) return;
+            AnnounceSelection(selectedSetting);
         }
 
         /// <summary>
@@ -242,8 +318,10 @@
             var objDistributionSetting = findBusinessObject(mView.distributionSettingsUIObject) as IDistributionSetting;
             if (objDistributionSetting == null) return;
 
+            // Noted before the delete, so the reload looks for a neighbour of the deleted row.
+            selectedSettingId = GetSettingId(objDistributionSetting);
             var objResponse = objDistributionSetting.DeleteDistributionSetting();
-            OnLoad();
+            OnLoad(false);
         }
 
         /// <summary>
@@ -252,14 +330,21 @@
         /// </summary>
         private void OnNew()
         {
+            CurrentUser.CreateNewDistributionSetting("", GetListedSettingType());
+        }
+
+        /// <summary>
+        /// SettingOption.Two selects name-product value sets; every other LoadDefault value selects
+        /// document-settings value sets. OnLoad and OnNew share this rule, so a created setting
+        /// matches the list being shown.
+        /// </summary>
+        private DistributionSettingType GetListedSettingType()
+        {
             if (mView.LoadDefault.Equals(SettingOption.Two))
             {
-                CurrentUser.CreateNewDistributionSetting("", DistributionSettingType.NameProductValueSetType);
-            }
-            else
-            {
-                CurrentUser.CreateNewDistributionSetting("", DistributionSettingType.DocumentSettingsValueSetType);
-            }
+                return DistributionSettingType.NameProductValueSetType;
+            }
+            return DistributionSettingType.DocumentSettingsValueSetType;
         }
 
         /// <summary>
